The totals line of attachment 013 always takes its amounts from the sums stored on the attachment, so stale sums produce totals that disagree with the rows. Callers should be able to ask for totals added up from the rows, while the default output stays unchanged.

The closing totals line passes a literal 0 for its first amount column, then passes `att13.E20Sum`, `att13.E30Sum`, `att13.E40Sum` and `att13.E50Sum` straight to `DecToDecNOverpunch`. Nothing compares those stored sums with the rows, and the comment above them admits it. If a row's amount changes and nobody refreshes the sums, the serializer writes the stale totals without complaint. A caller who builds the table in code has no way to avoid this except by maintaining the sums separately.

I add a public boolean property, `SumTotalsFromRows`, which is false by default. A loop over `att13.Table` adds up E20 to E50, and each of the four amounts then chooses between the row sum and the stored sum. I prefer this to always using the row sums, because a stored sum may be a figure that was deliberately entered, and replacing it silently would change existing files. A property also leaves the signature of `Serialize` alone. `DdpoAsciiSerializer` creates this serializer without arguments and calls `Serialize(writer, root)`, so it compiles as before and gets the stored sums.

Take two rows with E20 of 100.00 and 50.50, and a stored `E20Sum` of 120.00. The present lines pass 120.00 to the formatter. The new lines still pass 120.00 by default, but pass 150.50 when the property is true. With an empty table, the property gives 0 in all four columns, even if the stored sums are not zero. The first amount column remains a literal 0 in both modes, since it carries no total today.

The running sums are `decimal`, which probably matches the type of the row amounts, given the formatter's name; that still has to be checked. The comment also has to change, because it says that nothing adds up the rows. A test should pin down the totals line for mismatched sums in both modes, the empty table with the property set, and the zero first column. The mismatched case should use different values in each column, so that a swapped column shows up.

@@ -12,6 +12,12 @@
 {
 	internal class DdpoAtt13AsciiSerializer : Quataza.Serialization.Common.AsciSerializer
 	{
+		/// <summary>
+		/// When true, the totals line is added up from the table rows instead of being taken from
+		/// the sums stored on the attachment. The default is false.
+		/// </summary>
+		public bool SumTotalsFromRows { get; set; }
+
 		public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
 		{
 			Quataza.Classes.Ddpo.V004.Root ddpo = (Quataza.Classes.Ddpo.V004.Root)root;
@@ -115,13 +121,21 @@
 			line += new string('0', 8);
 			line += new string('0', 8);
 			// The totals line writes a literal 0 in the first amount column and takes the other
-			// four from the sums stored on att13. Nothing here adds up the rows, so the totals are
-			// only as current as those stored sums.
+			// four from the sums stored on att13, or from the rows when SumTotalsFromRows is set.
+			// The stored sums are written as they are, without a check against the rows.
+			decimal e20Sum = 0, e30Sum = 0, e40Sum = 0, e50Sum = 0;
+			foreach (Quataza.Classes.Ddpo.V004.Att13.RowData row in att13.Table)
+			{
+				e20Sum += row.E20;
+				e30Sum += row.E30;
+				e40Sum += row.E40;
+				e50Sum += row.E50;
+			}
 			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(0, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att13.E20Sum, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att13.E30Sum, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att13.E40Sum, 14, 2);
-			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att13.E50Sum, 14, 2);
+			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(SumTotalsFromRows ? e20Sum : att13.E20Sum, 14, 2);
+			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(SumTotalsFromRows ? e30Sum : att13.E30Sum, 14, 2);
+			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(SumTotalsFromRows ? e40Sum : att13.E40Sum, 14, 2);
+			line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(SumTotalsFromRows ? e50Sum : att13.E50Sum, 14, 2);
 			line += new string('0', 112);
 			writer.WriteLine(line);
 		}
